The entries collected in Log4User keep the title and message they got when they were logged. If the session later receives translations in another language, or a missing translation is added afterwards, the user still sees the old language or the raw fallback text. Callers need a way to bring the collected entries up to date with the current translations and to learn which entries changed. Text that someone else has altered must stay, and so must text whose id has no translation now. Such ids should be reported once each. LogAction must not run again for old entries, and logging itself must behave as it does today.

Log turns a log id and its parameters into readable text at one moment only, when the entry is passed in. It builds a fallback template, asks Translate for the text and fills the result into the model. Entries that are not Debug then go into Log4User, which collects them in call order. Nothing ever goes back to an entry in that list, so its text depends on whichever translations were stored when Log ran.

The stored translations, however, can change during the life of a session. AddTranslations is a public method that replaces the reference and can be called again with a dictionary in another language. The dictionary is also shared with the caller, and the comment on `_translations` says that entries the caller adds later are found too. That holds for later lookups, but an entry that is already in Log4User gains nothing from it.

Take an entry with the id "OrderSent" and the parameter "42", logged while the dictionary holds "Auftrag {0} gesendet". Its message is "Auftrag 42 gesendet". If AddTranslations then stores a dictionary with "Order {0} sent", the present code leaves the old message in the list, while the next entry with the same id reads "Order 42 sent". The user gets one list in two languages. With the new method, a call after AddTranslations turns the first message into "Order 42 sent" as well.

The second example is an id that is unknown at first. With the id "StockLow" and the parameters "A" and "B", the fallback template is "StockLow Parameter:{0},{1}", so the entry reads "StockLow Parameter:A,B". If the caller then adds "Stock of {0} in {1} is low" to the shared dictionary, the entry still shows the raw id today. After a call to the new method it reads "Stock of A in B is low". Both cases work because the model still carries its LogId and Parameter, so the text can be built again without any extra data.

I make this an explicit method, RetranslateUserLog, and do not let AddTranslations do it silently. AddTranslations only stores a reference today, and a caller may rely on the old texts staying as they are. It also could not cover the second example, because adding a key to the shared dictionary involves no call to the session at all. An explicit call serves both situations, and nobody who ignores the method sees any difference.

The other approach would be to translate lazily, whenever Log4User is read. That does not fit, because the list hands out the models themselves and their LogTitle and LogMessage are plain values by then. LogAction also needs the finished text at logging time. Rewriting the existing models keeps the list, its order and the instances intact, which matters to a caller that already holds references to them.

The retranslation has to produce exactly the text that Log would produce, including the fixed title for a stored translation with an empty title. I therefore split the text part of Log into ApplyTranslation and let both methods use it. The fallback template gets its own small method, BuildMessageTemplate, because the report of a missing id needs the template without any formatting. Log itself keeps its null check first, then fills the text, then the session id, then calls LogAction. The tests already expect `session.Log(null)` to return null and leave Log4User empty, and that check still runs before anything touches the model.

Log4User is a public list with a public setter, so it can contain entries that never went through Log. A handler or a caller can also replace the message of an entry that did. Overwriting such text would lose information that the session cannot restore. So the session remembers the title and message it last wrote into each entry, and it rewrites an entry only if both values are still the same. An entry without such a record is skipped.

The record is written inside ApplyTranslation, before LogAction runs. If it were written when the entry is added to Log4User, a handler that adjusts the message would have its wording mistaken for the session's own, and the next retranslation would wipe it out. The price is that Debug entries are recorded too, although they never reach the list.

For the storage I use ConditionalWeakTable, which comes from System.Runtime.CompilerServices, a namespace that CallerFilePath already needs here. It compares keys by reference, so it does not matter whether a model defines its own equality or changes after it was logged. It also does not keep an entry alive, which settles the Debug entries and a list that the caller clears. A normal Dictionary would need a custom comparer and explicit clean-up. Since Add throws for a key that is already present, I call Remove first, because the same model can be logged twice.

An id that is missing from the current dictionary needs a decision. Falling back to the raw id would replace a readable sentence in the old language with something like "OrderSent Parameter:42", which is worse for the user. Such an entry therefore keeps its text. The gap is still worth knowing about, so the id goes to MissingLogTranslationAction. One report per id and call is enough, even if fifty entries share that id.

Those reports happen after the loop over Log4User. A handler may well call Log itself, and growing the list while it is being enumerated would throw. It may also add the translation to the shared dictionary, and then some entries with that id would change while earlier ones would not. I send the report through Translate with an empty parameter array, so the handler gets the same kind of object with the raw template as it does during logging. The returned text is simply not used.

LogAction probably writes to a persistent log or forwards the entry somewhere, so calling it again would create duplicates. Yet a caller that has shown or saved the old text needs to know what to refresh. The method therefore returns the entries whose title or message really changed, in list order. Calling it twice in a row with the same translations gives an empty list the second time. The same instance listed twice is also returned only once, because its second visit finds nothing left to change.

Tests should pin down the language switch with the "OrderSent" values, including the returned list and the fact that LogAction is not called again. A second test covers a key that is added to the shared dictionary after logging. Others should check that an altered message survives, that a translated entry keeps its text when the new dictionary lacks its id, and that two entries with that id lead to a single report. A test whose missing-translation handler calls Log would guard the order of loop and reports.

@@ -4,6 +4,7 @@
  * any Translate or Log call, because both read the stored dictionary directly. Log builds a
  * fallback template, asks Translate for the text, and fills the title, message and session id into
  * the model. It then passes the model to LogAction and keeps non-Debug entries in Log4User.
+ * RetranslateUserLog brings the texts of those entries up to date with the current translations.
  * Translate looks up the id, reports unknown ids through MissingLogTranslationAction and formats a
  * copy with the parameters.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         private Dictionary<string, LogTranslation> _translations;
 
+        /// <summary>
+        /// The title and message this session last wrote into each entry. Entries are matched by
+        /// reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<Log.FulfillmentLogModelBase, LogTranslation> _writtenTexts =
+            new ConditionalWeakTable<Log.FulfillmentLogModelBase, LogTranslation>();
+
         public Action<LogTranslation> MissingLogTranslationAction;
 
         private void OnMissingLogTranslationAction(LogTranslation logTranslation)
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Stores the reference, not a copy. Passing null makes later Translate calls throw on the
-        /// lookup.
+        /// lookup. Entries already in Log4User keep their texts until RetranslateUserLog is called.
         /// </summary>
         public void AddTranslations(ref Dictionary<string, LogTranslation> translations)
         {
@@ -54,7 +62,9 @@
         public RequestScheme RequestScheme { get; set; }
         public Action<Log.FulfillmentLogModelBase> LogAction { get; set; }
         /// <summary>
-        /// Collects only the non-Debug entries passed through Log, in call order.
+        /// Collects only the non-Debug entries passed through Log, in call order. Their texts come
+        /// from the translations stored at the time of the Log call, until RetranslateUserLog
+        /// updates them.
         /// </summary>
         public List<Log.FulfillmentLogModelBase> Log4User { get; set; }
 
@@ -135,19 +145,26 @@
             return logTranslation;
         }
 
-        public Log.FulfillmentLogModelBase Log(Log.FulfillmentLogModelBase fulfillmentLogModel)
-        {
-            if (fulfillmentLogModel == null)
-            {
-                // Null models are ignored: nothing is sent to LogAction or stored.
-                return null;
-            }
-
+        /// <summary>
+        /// Builds the unformatted text for an entry whose log id has no translation.
+        /// </summary>
+        private static string BuildMessageTemplate(Log.FulfillmentLogModelBase fulfillmentLogModel)
+        {
             // Without a translation, the fallback text is the log id followed by one placeholder
             // per parameter. For example, two parameters give "Id Parameter:{0},{1}".
             var messageTemplate = fulfillmentLogModel.Parameter != null && fulfillmentLogModel.Parameter.Any() 
                 ? $"{fulfillmentLogModel.LogId} Parameter:{string.Join(",", fulfillmentLogModel.Parameter.Select((e, i) => $"{{{i}}}"))}" 
                 : fulfillmentLogModel.LogId;
+            return messageTemplate;
+        }
+
+        /// <summary>
+        /// Fills title and message of the entry from the current translations and remembers both
+        /// texts, so that later changes by others can be recognised.
+        /// </summary>
+        private void ApplyTranslation(Log.FulfillmentLogModelBase fulfillmentLogModel)
+        {
+            var messageTemplate = BuildMessageTemplate(fulfillmentLogModel);
             var parameter = new string[] { };
             if (fulfillmentLogModel.Parameter != null) { parameter = fulfillmentLogModel.Parameter.ToArray(); }
             // With Parameter set to ["A","B"] and no stored translation, the template formats to
@@ -161,6 +178,80 @@
                 fulfillmentLogModel.LogTitle = "CYLATRO-Fulfillment Network";
             }
 
+            // Add throws for a known key, and the same entry can be translated more than once.
+            _writtenTexts.Remove(fulfillmentLogModel);
+            _writtenTexts.Add(fulfillmentLogModel, new LogTranslation { LogId = fulfillmentLogModel.LogId, Title = fulfillmentLogModel.LogTitle, Description = fulfillmentLogModel.LogMessage });
+        }
+
+        /// <summary>
+        /// True if this session filled the entry and nobody has changed its title or message since.
+        /// </summary>
+        private bool HasUnchangedText(Log.FulfillmentLogModelBase entry)
+        {
+            LogTranslation writtenText;
+            return entry != null
+                && _writtenTexts.TryGetValue(entry, out writtenText)
+                && entry.LogTitle == writtenText.Title
+                && entry.LogMessage == writtenText.Description;
+        }
+
+        /// <summary>
+        /// Rewrites title and message of the entries in Log4User from the current translations, for
+        /// example after AddTranslations has switched the session to another language. Entries that
+        /// Log did not fill, or whose texts were changed since, are left alone. LogAction is not
+        /// called again. Returns the entries whose title or message changed, in list order.
+        /// </summary>
+        public List<Log.FulfillmentLogModelBase> RetranslateUserLog()
+        {
+            var changedEntries = new List<Log.FulfillmentLogModelBase>();
+            var untranslatedEntries = new List<Log.FulfillmentLogModelBase>();
+            foreach (var entry in Log4User)
+            {
+                if (!HasUnchangedText(entry))
+                {
+                    continue;
+                }
+
+                if (!_translations.ContainsKey(entry.LogId))
+                {
+                    // The old text stays, because it is more readable than the bare log id. One
+                    // entry per id is enough for the report below.
+                    if (!untranslatedEntries.Any(e => e.LogId == entry.LogId))
+                    {
+                        untranslatedEntries.Add(entry);
+                    }
+                    continue;
+                }
+
+                var oldTitle = entry.LogTitle;
+                var oldMessage = entry.LogMessage;
+                ApplyTranslation(entry);
+                if (entry.LogTitle != oldTitle || entry.LogMessage != oldMessage)
+                {
+                    changedEntries.Add(entry);
+                }
+            }
+
+            // Reported after the loop, because a handler may call Log and so add to Log4User.
+            // Translate does the reporting; the text it returns is not needed here.
+            foreach (var entry in untranslatedEntries)
+            {
+                Translate(entry.LogId, BuildMessageTemplate(entry), new string[] { });
+            }
+
+            return changedEntries;
+        }
+
+        public Log.FulfillmentLogModelBase Log(Log.FulfillmentLogModelBase fulfillmentLogModel)
+        {
+            if (fulfillmentLogModel == null)
+            {
+                // Null models are ignored: nothing is sent to LogAction or stored.
+                return null;
+            }
+
+            ApplyTranslation(fulfillmentLogModel);
+
             // An id the caller already set is kept, so an entry can carry another session's id.
             if (fulfillmentLogModel.SessionId == Guid.Empty)
             {
